Zipping a folder tree does not give the same tree back. With RootDirectory set, folders are left out of the archive, so empty ones vanish, and files carry no last-write date of their own. Without a root, a folder is stored under a plain name and unpacks as an empty file.

Folders should be stored as real folder entries in both cases, and folders and files should carry their last-write dates. UnZip should put those dates back when the caller sets a new RestoreDates property; it is off by default, so existing extractions keep behaving as they do.

Zipper is meant to pack a directory and unpack it again, so the natural measure is whether the tree that comes out matches the tree that goes in. Today it does not, and the cause sits mostly in GetNewZipEntry, which decides both the name of an entry and whether a path gets one at all.

When RootDirectory is set, the method works out a relative name, builds a ZipEntry, and then returns null if FileIO.IsDiretory says the path is a folder. The comment beside it says directories are not supported, and the one in Zip confirms that a null entry skips the path. A folder with files in it survives indirectly, through the names of those files. A folder with nothing in it leaves no trace.

The same branch never assigns DateTime, whereas the branch without a root sets it from file.LastWriteTime. So the more elaborate route, the one ZipDirectory uses because it sets RootDirectory itself, is the one that loses the dates. I see no reason for that difference in the code; it looks like an omission.

The branch without a root has the opposite fault. It does make an entry for a folder, but names it with dir.Name alone. A zip reader recognises a folder by the trailing slash on its name, so an entry called "logs" reads as a file of no length. In UnZip such an entry fails the currEntry.IsDirectory test and falls to the file branch, which leaves an empty file called logs where a folder should be.

Take C:\data\logs with an empty subfolder old and a file a.txt last written on 4 March 2012 at 10:20:30, and a RootDirectory of "C:\data\". Under the present lines the path C:\data\logs\old becomes "logs\old", an entry is built for it, and then null is returned, so nothing is stored. The file becomes "logs\a.txt" with no date assigned. Under the new lines the folder gets an entry named "logs\old/" with its own last-write time and a Size of 0, and the file entry gets 10:20:30 on that day. With an empty RootDirectory, C:\data\logs gives "logs" today and "logs/" afterwards.

I want both branches to build folder entries through one small helper, because the rule is identical: strip any trailing separators, add one slash, take the folder's date, declare no data. Stripping first matters because a caller may pass C:\data\logs\ with its final backslash, and "logs\/" would be a poor name. If nothing is left after stripping, the helper returns null, which keeps the existing meaning of null as a path to skip.

While I am in that method I also pull the relative naming into its own helper. The present version removes leading backslashes one at a time with Substring and checks for emptiness in four places. TrimStart followed by a single blank check gives the same answers: a path equal to the root is still skipped, and so is one made only of backslashes and spaces. I keep the plain Replace of the root text as it is, since changing how names are matched is a separate matter.

A missing file needs a little care under a root. At the moment it gets an entry without a date, and I do not want to read a last-write time from something that is not there, because the platform answers with a placeholder from 1601. So the date is assigned only when File.Exists is true, and a missing file otherwise behaves as before. The branch without a root keeps its FileInfo code and its Size untouched.

Writing dates into the archive is only half of it. UnZip creates each file with FileMode.Create and does nothing after fsOutput.Close(), so the result is stamped with the moment of extraction. I could restore dates unconditionally, but that would alter what every present caller finds on disk. The licence code constructs a Zipper from a path, calls UnZip and throws LastException when it returns false, and I have no business changing the dates of what it unpacks. A RestoreDates property that starts as false leaves that call alone and fits the ZipPath and RootDirectory properties the class already has.

File dates can be set as soon as the output stream is closed, and not before, since closing a stream that has been written to can move the date again. Folder dates cannot be set when the folder is created: every file written into it afterwards updates its last-write time. So UnZip keeps the folder entries it meets in a list and applies their dates once the loop is over. Folders that exist only because a file needed a parent have no entry of their own and therefore no date to restore.

A date that cannot be applied should not ruin an extraction whose contents are fine. I record the exception in LastException and carry on, much as the containment check already does for a skipped entry. There is one ordering trap. When a broken entry header ends the extraction, UnZip stores that error and returns false, and a caller that throws LastException should see the header error. So on that path the folder dates go first and LastException is assigned last.

Dates in a zip start at 1980, so an entry reporting an earlier year has no usable date, and I leave the extraction time in place for it. The classic date field also counts in steps of two seconds, so a file written at 10:20:31 may come back as 10:20:30. That is a limit of the format, but anyone comparing dates for equality has to know it, so the comment on the property mentions it.

Callers will notice a few things in the archives. Zipping under a root produces more entries than before, one for each folder below the root, and file entries show when the file was last written. Without a root, a folder entry gains its slash. All of this is ordinary zip content that other tools understand, and the names of file entries do not change. An archive made earlier still unpacks, with its old gaps.

A test should zip a tree holding an empty folder, a nested folder and a file with an old date, unpack it elsewhere with RestoreDates on, and check that the empty folder exists and that the file and folder dates agree within two seconds. The folder that contains a file is the important one, because it fails if folder dates are applied too early. A second case should leave RestoreDates off and check that the extracted file has a recent date. A third should zip a folder with no root and check that it returns as a folder.

@@ -4,7 +4,9 @@
  * constructors, AddFile or the recursive walk in ZipDirectory. Zip then writes one entry per path,
  * and GetNewZipEntry chooses each entry's name. RootDirectory drives that naming: when it is set,
  * names are relative to it; when it is empty, only the bare file or folder name is used. Most
- * failures return false and leave the exception in LastException instead of throwing.
+ * failures return false and leave the exception in LastException instead of throwing. Folders get
+ * entries of their own, and entries carry last-write dates, which UnZip puts back on disk when
+ * RestoreDates is set.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
         public string ZipPath { get; set; }
         public string RootDirectory { get; set; }
 
+        /// <summary>
+        /// When true, UnZip gives extracted files and folders the last-write date of their entry.
+        /// When false, the default, they keep the time of the extraction. The date field of a zip
+        /// counts in steps of two seconds, so a restored date can differ slightly.
+        /// </summary>
+        public bool RestoreDates { get; set; }
+
         public System.Exception LastException { get; private set; }
 
         private readonly System.Collections.ArrayList _filePaths = new System.Collections.ArrayList();
@@ -80,8 +89,8 @@
                 {
                     ZipEntry entry = GetNewZipEntry(path);
 
-                    // A null entry skips the path. This covers the root itself and, when
-                    // RootDirectory is set, every directory.
+                    // A null entry skips the path. This covers the root itself and any path
+                    // whose name comes out blank.
                     if (entry == null)
                         continue;
 
@@ -121,6 +130,7 @@
         /// Replaces any previously added paths. It then sets RootDirectory to the folder's parent
         /// plus a backslash, so entry names start with the folder's own name. Example: for
         /// C:\data\logs the root is "C:\data\", and C:\data\logs\a.txt becomes "logs\a.txt".
+        /// Every folder of the tree gets an entry too, so empty folders are kept.
         /// RootDirectory stays set afterwards, which affects later Zip calls. A folder with no
         /// parent leaves RootDirectory unchanged.
         /// </summary>
@@ -167,56 +177,70 @@
         {
             if (RootDirectory != string.Empty)
             {
-                // Removes every occurrence of the RootDirectory text from the path. A path equal
-                // to the root comes out empty and is skipped.
-                string entryFile = path.Replace(RootDirectory, string.Empty);
-                if (entryFile == string.Empty)
+                string relativeName = GetRelativeName(path);
+                if (relativeName == string.Empty)
                     return null;
 
-                // Strips leading backslashes one at a time and gives up once nothing remains.
-                while (entryFile.Substring(0, 1) == "\\")
+                if (FileIO.IsDiretory(path))
+                    return GetNewDirectoryEntry(path, relativeName);
+
+                var entry = new ZipEntry(relativeName);
+                // A missing file has no date to read, so its entry is left as created.
+                if (File.Exists(path))
+                    entry.DateTime = File.GetLastWriteTime(path);
+                return entry;
+            }
+
+            // Without a root, a directory becomes an entry named with its folder name alone,
+            // and files are stored flat by file name. Two files with the same name in
+            // different folders therefore produce duplicate entry names.
+            if (FileIO.IsDiretory(path))
+                return GetNewDirectoryEntry(path, new DirectoryInfo(path).Name);
+
+            var file = new FileInfo(path);
+
+            return new ZipEntry(file.Name)
                 {
-                    entryFile = entryFile.Substring(1, entryFile.Length - 1);
-                    if (entryFile == string.Empty)
-                        return null;
-                }
-
-                if (entryFile == string.Empty)
-                    return null;
-
-                if (entryFile.Replace("\\", string.Empty).Trim() == string.Empty)
-                    return null;
-
-                var entry = new ZipEntry(entryFile);
-                // Entries made under a root get no date or size here, unlike those in the branch
-                // below.
-                return FileIO.IsDiretory(path) ? null : entry; // Don't support directories
-            }
-            else
-            {
-                // Without a root, a directory becomes an entry named with its folder name alone,
-                // and files are stored flat by file name. Two files with the same name in
-                // different folders therefore produce duplicate entry names.
-                if (FileIO.IsDiretory(path))
+                    DateTime = file.LastWriteTime,
+                    Size = file.Length
+                };
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the RootDirectory text from the path, then the leading
+        /// backslashes. Returns an empty string when only backslashes and spaces remain, as for
+        /// the root itself.
+        /// </summary>
+        private string GetRelativeName(string path)
+        {
+            string name = path.Replace(RootDirectory, string.Empty).TrimStart('\\');
+            if (name.Replace("\\", string.Empty).Trim() == string.Empty)
+                return string.Empty;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the entry of a folder. The single trailing slash is what marks an entry as a
+        /// folder; without it the entry would be extracted as an empty file.
+        /// </summary>
+        private static ZipEntry GetNewDirectoryEntry(string path, string entryName)
+        {
+            string name = entryName.TrimEnd('\\', '/');
+            if (name == string.Empty)
+                return null;
+
+            return new ZipEntry(name + "/")
                 {
-                    var dir = new DirectoryInfo(path);
-                    var directoryEntry = new ZipEntry(dir.Name);
-                    return directoryEntry;
-                }
-
-                var file = new FileInfo(path);
-
-                return new ZipEntry(file.Name)
-                    {
-                        DateTime = file.LastWriteTime,
-                        Size = file.Length
-                    };
-            }
+                    DateTime = Directory.GetLastWriteTime(path),
+                    Size = 0
+                };
         }
 
         /// <summary>
         /// Extracts every entry under dirExtract. Entry names are appended to dirExtract, which gets
-        /// a trailing separator if it lacks one, e.g. "C:\out\" plus "a/b.txt".
+        /// a trailing separator if it lacks one, e.g. "C:\out\" plus "a/b.txt". With RestoreDates
+        /// set, a date that cannot be applied is recorded in LastException and does not stop the
+        /// extraction.
         /// </summary>
         public bool UnZip(string dirExtract)
         {
@@ -236,6 +260,8 @@
 
             var fsInput = new FileStream(ZipPath, FileMode.Open, FileAccess.Read);
             var zipInputStream = new ZipInputStream(fsInput);
+            // Folder entries met so far; their dates are applied after the last file is written.
+            var directoryEntries = new System.Collections.Generic.List<ZipEntry>();
             try
             {
                 ZipEntry currEntry = zipInputStream.GetNextEntry();
@@ -252,7 +278,10 @@
                     if (!IsInsideDirectory(dirExtract, currEntry.Name))
                         LastException = new Exception(string.Format("The entry '{0}' is outside of the extraction directory", currEntry.Name));
                     else if (currEntry.IsDirectory)
+                    {
                         Directory.CreateDirectory(dirExtract + currEntry.Name);
+                        directoryEntries.Add(currEntry);
+                    }
                     else
                     {
 
@@ -280,6 +309,9 @@
                         {
                             fsOutput.Close();
                         }
+
+                        // Only a closed file keeps the date it is given.
+                        RestoreDate(dirExtract, currEntry);
                     }
 
                     // A broken entry header ends the extraction with false instead of throwing, and
@@ -290,6 +322,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // LastException is set last, so that the broken header is what it reports.
+                        RestoreDirectoryDates(dirExtract, directoryEntries);
                         LastException = ex;
                         return false;
                     }
@@ -300,7 +334,49 @@
                 zipInputStream.Close();
                 fsInput.Close();
             }
+
+            RestoreDirectoryDates(dirExtract, directoryEntries);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the dates of the extracted folders. This has to wait until the files are
+        /// written, because each file created in a folder changes the folder's own date.
+        /// </summary>
+        private void RestoreDirectoryDates(string dirExtract, System.Collections.Generic.IEnumerable<ZipEntry> directoryEntries)
+        {
+            foreach (ZipEntry entry in directoryEntries)
+            {
+                RestoreDate(dirExtract, entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives one extracted file or folder the date of its entry. Does nothing unless
+        /// RestoreDates is set.
+        /// </summary>
+        private void RestoreDate(string dirExtract, ZipEntry entry)
+        {
+            if (!RestoreDates)
+                return;
+
+            try
+            {
+                DateTime entryDate = entry.DateTime;
+                // Zip dates start in 1980, so an earlier one means there is no usable date.
+                if (entryDate.Year < 1980)
+                    return;
+
+                if (entry.IsDirectory)
+                    Directory.SetLastWriteTime(dirExtract + entry.Name, entryDate);
+                else
+                    File.SetLastWriteTime(dirExtract + entry.Name, entryDate);
+            }
+            catch (Exception ex)
+            {
+                // The content is already on disk, so a failed date does not fail the extraction.
+                LastException = ex;
+            }
         }
 
         /// <summary>
